Linking a trigger event type into another query always brings in every column of the `ginsspu` row: the note, the validity dates and the change stamp come along even when the caller only shows the abbreviation and the name. Callers of `LinkTo` have no way to ask for less, so wide queries that link several such tables carry data nobody reads. Let a caller choose which kinds of columns the link reads, with the key, abbreviation and name always present. Existing calls must keep compiling and must get the same columns in the same order as today.

`LinkTo` takes the link arguments, the caller's key column and an optional alias, and hands `SimpleLink` two things: the result of `Select(tableAlias)` and a join condition on `ixs_spu`. `Select` is one fixed chain of nine members: `ixs_spu`, `zkratka`, `nazev`, `aktivita`, `poznamka`, `dat_od`, `dat_do`, `dat_zmena` and `zmenu_prov`. Nothing between the caller and that chain can influence which members go in, so a link is all or nothing.

That is reasonable for reading the record itself, but a link serves a different purpose. The host query is about something else, and the linked type is usually there so that a row can show what triggered it. For that, the abbreviation and the name are enough. The workflow server uses this link inside its own column select, with the host alias plus `_TypSpousteciUdalosti` as the link alias, and a query of that sort probably links other tables too. Every column nobody needs is paid for on each row.

The cause sits in `Select`, not in `LinkTo`, so that is where the choice has to be made. I want to keep a single place that knows the columns of the table. A second, shorter builder next to the existing one would be quick to write, but then a renamed or added column has to be remembered twice, and the two would drift apart.

The next question is how a caller expresses the choice. A plain boolean for a short form would cover the commonest case, yet it fails as soon as somebody wants the name together with the validity, for instance to mark a type that is no longer active. Free column names as strings would be the most flexible, but they move knowledge of the table into every caller and turn a typing mistake into a runtime failure. A small flags enum, `GTypSpousteciUdalostiSloupce`, sits between the two: the compiler checks it, and the groups combine.

The groups follow what the columns say together. `Platnost` covers `aktivita`, `dat_od` and `dat_do`, because activity and the date range are only useful side by side. `Poznamka` is the note alone, which is probably the widest text in the row. `Zmena` covers `dat_zmena` and `zmenu_prov`. `Zaklad` has the value zero and means just the key, abbreviation and name, which are read whatever else is chosen. `Vse` is the union of the three optional groups. With this layout no combination can produce a link without its key, so I need no check for an empty choice.

For the entry point I prefer a second `LinkTo` with four parameters to a further optional parameter on the existing one. The callers live in another server project, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would stop finding the method. The three-parameter form stays and passes `Vse` on. The new form makes both the alias and the groups mandatory, so a call with two or three arguments can only mean the old one and there is no ambiguity. The alias may still be blank there, and it falls back to the table name as before.

Inside `Select` the groups arrive as an optional parameter with `Vse` as its default, so any call that passes only an alias keeps the full set. The method is private, so the compatibility argument for a separate form does not apply to it.

Order deserves some care. In the present chain `poznamka` stands between `aktivita` and `dat_od`, which means that the validity group is not contiguous. It would be tidier to add all three validity columns together, but then the full select would list its columns in a different order than now. I would rather test `Platnost` twice and leave the order alone, with a short comment saying why, since a later reader would otherwise be tempted to merge the two conditions.

The chain has to be split to allow conditions, so the builder goes into a local and each step assigns the returned value back. The present code only shows that the calls can be chained, not whether the builder changes itself or returns a new one. Reassigning is right in both cases, while ignoring the return value would be right in only one. `ixs_spu` keeps its `required: true`, and the `From` text with the `vas.` prefix is the same.

Take a host alias `w`. Today `LinkTo(l, "w.ixs_spu", "w_TypSpousteciUdalosti")` gives the condition `w_TypSpousteciUdalosti.ixs_spu = w.ixs_spu` and a select of all nine columns. Afterwards the same call goes through `Vse` and yields the same condition and the same nine columns in the same order. Adding `GTypSpousteciUdalostiSloupce.Zaklad` as a fourth argument keeps the condition and leaves three columns: `ixs_spu`, `zkratka` and `nazev`.

A combination works the same way. With `Platnost` the link reads six columns: the three basic ones, then `aktivita`, `dat_od` and `dat_do`. With `Platnost | Zmena` it reads eight, everything except `poznamka`. If the alias is blank in the new form, the condition becomes `ginsspu.ixs_spu = w.ixs_spu`, exactly what the old form gives for a blank alias today.

The one trap for callers is that a member outside the chosen groups is not read, so the linked object will probably carry just its default value there. An unread `poznamka` then looks like an empty one, and an unread `aktivita` must not be taken as a statement about the type. A host query that filters or sorts on a linked member probably also needs that member's group. I put the first point into the comments on the enum and on the new `LinkTo`, since that is where a caller decides. Whether `SimpleLink` itself expects any member beyond the key still has to be checked, though nothing in the call suggests it.

A test should pin down the full case first: the three-argument call and a four-argument call with `Vse` produce the same select text and the same join condition. Then `Zaklad` should give exactly three columns, `Platnost` six with `aktivita` ahead of the dates, and `Poznamka` four. One more case with a blank alias in the new form should show that the fallback to `ginsspu` reaches both the select and the condition.

@@ -14,6 +14,39 @@
 
 namespace Telvovio.Gin.Server
 {
+	/// <summary>
+	/// Column groups that a link to ginsspu can read.
+	/// Members outside the chosen groups are not read from the database.
+	/// </summary>
+	[Flags]
+	public enum GTypSpousteciUdalostiSloupce
+	{
+		/// <summary>
+		/// ixs_spu, zkratka, nazev; always read, whatever else is chosen
+		/// </summary>
+		Zaklad = 0,
+
+		/// <summary>
+		/// aktivita, dat_od, dat_do
+		/// </summary>
+		Platnost = 1,
+
+		/// <summary>
+		/// poznamka
+		/// </summary>
+		Poznamka = 2,
+
+		/// <summary>
+		/// dat_zmena, zmenu_prov
+		/// </summary>
+		Zmena = 4,
+
+		/// <summary>
+		/// all columns
+		/// </summary>
+		Vse = Platnost | Poznamka | Zmena
+	}
+
 	public class GTypSpousteciUdalostiService :
 		GAppLogicService <GTypSpousteciUdalostiDto,
 		                  GTypSpousteciUdalostiFilter>,
@@ -22,34 +55,55 @@
 		//*********************************** FIELDS *******************************
 		private readonly string TABLE_NAME = "ginsspu";
 
+		/// <summary>
+		/// Links the row with all its columns.
+		/// </summary>
 		public void LinkTo(ServiceLinkArgs link, string ixsSpuCol, string tableAlias = "")
+			=> this.LinkTo(link, ixsSpuCol, tableAlias, GTypSpousteciUdalostiSloupce.Vse);
+
+		/// <summary>
+		/// Links the row with the chosen column groups only.
+		/// Do not evaluate members of the groups left out, they are not read.
+		/// </summary>
+		public void LinkTo(ServiceLinkArgs link, string ixsSpuCol, string tableAlias, GTypSpousteciUdalostiSloupce sloupce)
 		{
 			if (string.IsNullOrWhiteSpace(tableAlias))
 				tableAlias = this.TABLE_NAME;
 
-			link.SimpleLink(Select(tableAlias), tableAlias + ".ixs_spu = " + ixsSpuCol);
+			link.SimpleLink(Select(tableAlias, sloupce), tableAlias + ".ixs_spu = " + ixsSpuCol);
 		}
 
 		//*********************************** SERVICE ******************************
 		//*********************************** SELECT *******************************
 
-		GSelectBuilder Select(string tableAlias = "")
+		GSelectBuilder Select(string tableAlias = "", GTypSpousteciUdalostiSloupce sloupce = GTypSpousteciUdalostiSloupce.Vse)
 		{
 			if (string.IsNullOrWhiteSpace(tableAlias))
 				tableAlias = this.TABLE_NAME;
 
-			return new GSelectBuilder<GTypSpousteciUdalostiDto>()
+			var select = new GSelectBuilder<GTypSpousteciUdalostiDto>()
 				.AddMemberDynamicAlias(tableAlias, nameof(ixs_spu), required: true)
 				.AddMemberDynamicAlias(tableAlias, nameof(zkratka))
-				.AddMemberDynamicAlias(tableAlias, nameof(nazev))
-				.AddMemberDynamicAlias(tableAlias, nameof(aktivita))
-				.AddMemberDynamicAlias(tableAlias, nameof(poznamka))
-				.AddMemberDynamicAlias(tableAlias, nameof(dat_od))
-				.AddMemberDynamicAlias(tableAlias, nameof(dat_do))
-				.AddMemberDynamicAlias(tableAlias, nameof(dat_zmena))
-				.AddMemberDynamicAlias(tableAlias, nameof(zmenu_prov))
-				.From($"vas.{this.TABLE_NAME} {tableAlias}")
-				;
+				.AddMemberDynamicAlias(tableAlias, nameof(nazev));
+
+			// Platnost is tested twice to keep poznamka between aktivita and dat_od
+			if (sloupce.HasFlag(GTypSpousteciUdalostiSloupce.Platnost))
+				select = select.AddMemberDynamicAlias(tableAlias, nameof(aktivita));
+
+			if (sloupce.HasFlag(GTypSpousteciUdalostiSloupce.Poznamka))
+				select = select.AddMemberDynamicAlias(tableAlias, nameof(poznamka));
+
+			if (sloupce.HasFlag(GTypSpousteciUdalostiSloupce.Platnost))
+				select = select
+					.AddMemberDynamicAlias(tableAlias, nameof(dat_od))
+					.AddMemberDynamicAlias(tableAlias, nameof(dat_do));
+
+			if (sloupce.HasFlag(GTypSpousteciUdalostiSloupce.Zmena))
+				select = select
+					.AddMemberDynamicAlias(tableAlias, nameof(dat_zmena))
+					.AddMemberDynamicAlias(tableAlias, nameof(zmenu_prov));
+
+			return select.From($"vas.{this.TABLE_NAME} {tableAlias}");
 		}
 
 		//*********************************** LOGIC ********************************
